The reports window can only be driven with the mouse. Customise, Copy, Delete and Restore default exist only as buttons in the side panel. There is no menu bar and no shortcut key for any of them. The window also has no ordinary way to quit short of the title bar's close box.

The window should offer the same report commands from a menu, with keyboard shortcuts and a way to exit. These must follow exactly the same enabling rules as the buttons. Exiting must still be refused when the report view says it is not safe to close.

Today Main builds four buttons, puts them in the task panel and wires each Click to an anonymous method. Customise opens FormReportCustomisation over Reports.Report.Definition. Copy, Delete and Restore call CopyReport, DeleteReport and DefaultReport on the view. Enabling is handled in SelectedReportChanged. Customise, Copy and Restore follow Reports.Report != null, and Delete follows Reports.ReportCanBeDeleted. All four start disabled. Nothing else on the form exposes these commands. A keyboard user has to tab through the task panel to reach them, and the form has no MainMenuStrip at all.

I want a MenuStrip with a File menu holding Exit and a Report menu holding the four commands. Each report command gets a shortcut. Because the logic must not be written twice, I will lift the four click bodies into local EventHandler variables: CustomiseReport, CopyReport, DeleteReport and RestoreReport. Each one is subscribed to both the button and its menu item. A parameterless anonymous method converts to EventHandler, so the bodies stay as they are. The customisation body keeps its using block and the PropertiesUpdated hook that calls Reinitialise(true).

I also considered a simpler route: have each menu item call PerformClick on its button. That would tie the menu's behaviour to the button's Enabled state, which reads false whenever a parent is disabled. It would also hide the real action behind a UI indirection. Shared handlers are plainer and keep one body per command.

Enabling is the part that matters most. The Customise handler dereferences Reports.Report.Definition without a check, and the existing comment relies on the button being enabled only while a report is selected. The menu item and its shortcut must obey the same rule. A ToolStripMenuItem does not fire its shortcut while disabled, so it is enough to set the item's Enabled alongside the button's. In SelectedReportChanged I will compute one local bool, HasReport, and assign it to the three buttons and the three matching items. I use a local rather than reading Customise.Enabled back, because that getter also reflects the parent's state. Delete and DeleteItem both take Reports.ReportCanBeDeleted. The initial state sets all eight to false. For example, suppose the user selects a report that has a Report but cannot be deleted. Today Customise, Copy and Restore become enabled and Delete stays disabled. Afterwards the same holds for the buttons, and Customise, Copy and Restore default are enabled in the menu while Delete is greyed out. Ctrl+Delete then does nothing. Before any selection, Ctrl+E does nothing at all, so the dialog can never be opened with a null report.

For the shortcuts I avoid keys the report view probably needs itself. Plain Delete and Ctrl+C are likely used inside grids or text fields, and a menu shortcut is processed before the focused control sees the key. So I choose Ctrl+E for Customise, Ctrl+D for Copy (duplicate), Ctrl+Delete for Delete and Ctrl+R for Restore default. Ctrl+E and Ctrl+R may still collide with a rich text control inside the view, if the view has one. That still has to be checked, but none of these replace a clipboard or editing key that a user depends on. The mnemonics are C, O, D and R inside the Report menu, and F and R on the bar, so they do not clash within one menu.

Exit calls MainForm.Close(). That raises FormClosing, so the existing handler still asks Reports.OkToClose(true) and sets e.Cancel when the view answers false. Exit therefore cannot bypass unsaved-changes handling. This is why I route it through Close rather than Application.Exit.

Layout needs care. Docking is resolved from the end of the Controls collection backwards. Reports is added first with Fill and Tasks second with Right, so Tasks claims its strip before the view fills the rest. If I add the menu strip last with Dock Top, it docks first across the full width. The task panel and view then sit beneath it. I also set MainForm.MainMenuStrip so the form treats it as its menu, including Alt activation. The Load handler that calls Reports.Initialise is untouched, so the view is still initialised only after all controls, now including the menu, are placed.

Two comments become false and must be mended. The file header says the window pairs the view with a column of buttons and that the buttons start disabled. It will now describe the menu, the shared disabled state and Exit going through the same closing check. The summary on Main will say the commands are shown beside the reports and in the menu bar. The comment inside the customise body will say the button and its menu item are enabled only while a report exists.

A test, most likely a UI smoke test, should pin several things down. After load with no selection, all four buttons and all four report items are disabled, and pressing Ctrl+E opens nothing. Selecting a deletable report enables all eight. Selecting a non-deletable report leaves only Delete and its item disabled. Choosing File > Exit while OkToClose returns false leaves the window open. The menu bar should span the top edge above the task panel.

@@ -1,10 +1,11 @@
 /*
- * Builds one window that pairs the report view with a column of command buttons, and runs it until
- * the window is closed. One data access object is made first and shared by the default
- * definitions, the reports manager and the customisation dialog, so all of them work over the same
- * opened file. The buttons start disabled and follow the selected report through
- * SelectedReportChanged. The report view is initialised only in the form's Load handler, and
- * closing is cancelled whenever the view refuses it.
+ * Builds one window that pairs the report view with a column of command buttons and a Report
+ * menu offering the same commands with shortcut keys, and runs it until the window is closed. One
+ * data access object is made first and shared by the default definitions, the reports manager and
+ * the customisation dialog, so all of them work over the same opened file. The buttons and their
+ * menu items start disabled and follow the selected report through SelectedReportChanged. The
+ * report view is initialised only in the form's Load handler, and closing, whether from the
+ * window or from File > Exit, is cancelled whenever the view refuses it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Opens the data file named on the command line (company.xml when none is named) and shows
-        /// the reports with their commands beside them.
+        /// the reports with their commands beside them and in the menu bar.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -43,10 +44,25 @@
             Button Restore = new Button { Text = "Restore default", Width = 140 };
             Tasks.ControlsPanel.Controls.AddRange(new Control[] { Customise, Copy, Delete, Restore });
 
-            Customise.Click += delegate
+            // The same commands are offered from a menu so they can be reached from the keyboard.
+            // Shortcuts avoid plain Delete and Ctrl+C, which the report view may need for itself.
+            ToolStripMenuItem CustomiseItem = new ToolStripMenuItem("&Customise\u2026") { ShortcutKeys = Keys.Control | Keys.E };
+            ToolStripMenuItem CopyItem = new ToolStripMenuItem("C&opy") { ShortcutKeys = Keys.Control | Keys.D };
+            ToolStripMenuItem DeleteItem = new ToolStripMenuItem("&Delete") { ShortcutKeys = Keys.Control | Keys.Delete };
+            ToolStripMenuItem RestoreItem = new ToolStripMenuItem("&Restore default") { ShortcutKeys = Keys.Control | Keys.R };
+            ToolStripMenuItem ReportMenu = new ToolStripMenuItem("&Report");
+            ReportMenu.DropDownItems.AddRange(new ToolStripItem[] { CustomiseItem, CopyItem, DeleteItem, RestoreItem });
+            ToolStripMenuItem ExitItem = new ToolStripMenuItem("E&xit");
+            ToolStripMenuItem FileMenu = new ToolStripMenuItem("&File");
+            FileMenu.DropDownItems.Add(ExitItem);
+            MenuStrip MenuBar = new MenuStrip { Dock = DockStyle.Top };
+            MenuBar.Items.AddRange(new ToolStripItem[] { FileMenu, ReportMenu });
+
+            // Each command has one handler, shared by its button and its menu item.
+            EventHandler CustomiseReport = delegate
             {
-                // Customise is enabled only while Reports.Report is not null, so the dialog always
-                // gets a definition here; it opens on the columns page.
+                // Customise and its menu item are enabled only while Reports.Report is not null, so
+                // the dialog always gets a definition here; it opens on the columns page.
                 using (FormReportCustomisation Dialog = new FormReportCustomisation(DataAccess, Reports.Report.Definition, ReportDefinitionPropertiesControl.T_MODE.COLUMNS))
                 {
                     // Applied edits rebuild the report view. The using block disposes the dialog
@@ -55,21 +71,38 @@
                     Dialog.ShowDialog(MainForm);
                 }
             };
-            Copy.Click += delegate { Reports.CopyReport(); };
-            Delete.Click += delegate { Reports.DeleteReport(); };
-            Restore.Click += delegate { Reports.DefaultReport(); };
+            EventHandler CopyReport = delegate { Reports.CopyReport(); };
+            EventHandler DeleteReport = delegate { Reports.DeleteReport(); };
+            EventHandler RestoreReport = delegate { Reports.DefaultReport(); };
+            Customise.Click += CustomiseReport;
+            CustomiseItem.Click += CustomiseReport;
+            Copy.Click += CopyReport;
+            CopyItem.Click += CopyReport;
+            Delete.Click += DeleteReport;
+            DeleteItem.Click += DeleteReport;
+            Restore.Click += RestoreReport;
+            RestoreItem.Click += RestoreReport;
+            // Exit goes through FormClosing, so the view can still refuse it.
+            ExitItem.Click += delegate { MainForm.Close(); };
 
             Reports.SelectedReportChanged += delegate
             {
-                Customise.Enabled = Copy.Enabled = Restore.Enabled = Reports.Report != null;
+                // Menu items follow their buttons; a disabled item also ignores its shortcut.
+                bool HasReport = Reports.Report != null;
+                Customise.Enabled = Copy.Enabled = Restore.Enabled = HasReport;
+                CustomiseItem.Enabled = CopyItem.Enabled = RestoreItem.Enabled = HasReport;
                 // Delete follows its own rule from the view, so a selected report can be copied
                 // yet not deletable.
-                Delete.Enabled = Reports.ReportCanBeDeleted;
+                Delete.Enabled = DeleteItem.Enabled = Reports.ReportCanBeDeleted;
             };
             Customise.Enabled = Copy.Enabled = Delete.Enabled = Restore.Enabled = false;
+            CustomiseItem.Enabled = CopyItem.Enabled = DeleteItem.Enabled = RestoreItem.Enabled = false;
 
             MainForm.Controls.Add(Reports);
             MainForm.Controls.Add(Tasks);
+            // Added last so it docks first, across the full width above the view and the buttons.
+            MainForm.Controls.Add(MenuBar);
+            MainForm.MainMenuStrip = MenuBar;
             // The view is given the manager and data only once the form loads, after all controls
             // have been placed.
             MainForm.Load += delegate { Reports.Initialise(Manager, DataAccess); };
